The FAQ page lists its questions in whatever order reflection returns the resource properties, and nothing guarantees that order. With numbered entries such as _1, _2 and _10, the list can come out as 1, 10, 2 or in some other arbitrary order, and it can shift between runtimes. Translators and writers can't control where a question appears. The FAQ should show entries in the order of their numeric suffix, so _2 comes before _10. Entries whose suffix is not a number should still appear, after the numbered ones and in a fixed order.

Right now the constructor walks `typeof(AppResources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)` and keeps every property whose name starts with `FAQ_QUESTION_PREFIX`. For each one it takes the suffix with `Substring(FAQ_QUESTION_PREFIX.Length)`, looks up the matching `FAQ_ANSWER_PREFIX` property and adds an `ApplicationInfo` to `ApplicationFAQ` straight away. The comment above the loop already admits the weakness: the list order follows `GetProperties`, which does not guarantee any particular order. So the order a user sees depends on the reflection implementation, not on anything the resource author chose.

The suffix is already the natural key for ordering. The example comment uses `FAQ_QUESTION_3`, so the convention is clearly numbered entries. Resource accessor classes probably declare their properties alphabetically. Even if `GetProperties` happens to follow declaration order, that gives string order, so `_10` lands between `_1` and `_2`. In both cases the suffix is the right thing to sort by, and it has to be compared as a number, not as text.

I considered a plain LINQ `OrderBy` on the property names before the loop. That is one line, but it only fixes the unspecified order and still produces the string order 1, 10, 2. I also considered parsing the suffix inside the loop and skipping entries that don't parse. That would quietly drop questions that show up today, which is a visible regression. So I collect each successfully paired entry together with its suffix, sort the collection once with a dedicated comparison, and only then fill `ApplicationFAQ`.

The comparison lives in a private static `CompareFAQSuffix`, with a small helper `TryParseFAQNumber` next to it. The helper strips leading underscores and parses the rest with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so a sign, spaces, a decimal point or an empty remainder all count as "not a number". Because of this, a property named exactly `FAQ_QUESTION` (empty suffix) or something like `FAQ_QUESTION_-1` is not misread as a number. I parse into `long` so a long digit run still counts as a number. A suffix too big even for `long` just fails `TryParse` and falls into the non-numeric group, which is harmless.

The ordering rules are these. Two numeric suffixes compare by value. A numeric suffix always comes before a non-numeric one. Two non-numeric suffixes compare with `string.CompareOrdinal`. When two suffixes have the same numeric value but different text, such as `_01` and `_1`, I fall back to ordinal comparison as well. That way the comparison returns zero only for identical strings. Property names on one type are unique, so every suffix is distinct. `List<T>.Sort` not being stable therefore doesn't matter, and the final order is fully determined.

Here is an example. Suppose the resources contain `FAQ_QUESTION_1`, `FAQ_QUESTION_2` and `FAQ_QUESTION_10`, each with an answer, and reflection returns them as `_1`, `_10`, `_2`. Today the page shows them in exactly that order: 1, 10, 2. With the new code the suffixes parse to 1, 10 and 2, and the page shows 1, 2, 10. A second example adds `FAQ_QUESTION_Intro` with `FAQ_ANSWER_Intro`. Today it appears wherever reflection puts it. With the change it goes after all numbered entries, because "Intro" fails the digits-only parse. Several such named entries are ordered among themselves by ordinal comparison.

Collecting first and adding afterwards also changes when `ApplicationFAQ` is filled. Items now go into the `ObservableCollection` after the loop instead of during it. Everything still happens inside the constructor, before any view can bind, so no observer sees a different sequence of notifications. The collection instance is still the one created at the top of the constructor. The `ApplicationFAQ` setter and its `RaisePropertyChanged` call are untouched.

The error handling keeps its current meaning. If the answer property is missing, `GetProperty` returns null and the `GetValue` call throws. The catch block still logs and `continue`s, and because the entry is only added to the temporary list after the answer is read, a failed pairing never reaches the list. The comment describing that skip therefore stays true. The comment that says order follows `GetProperties` becomes false, so I rewrite it to say entries are sorted by suffix. I also extend the summary on the prefix constants so anyone adding resources knows the suffix now drives position.

I need `List<T>` and `KeyValuePair<,>` from `System.Collections.Generic`, and `NumberStyles` and `CultureInfo` from `System.Globalization`. I add both imports in alphabetical position among the existing `System` usings. Nothing public changes. `QuestionSelectedCommand`, `ApplicationFAQ` and the two prefix constants keep their names and types. The page's code-behind still casts its binding context and executes `QuestionSelectedCommand` with the tapped `ApplicationInfo`, and that works exactly as before. Only the position of items in the list changes.

Because the comparison is a static method, it is easy to test directly. A test should check that "_2" sorts before "_10", that "_10" sorts before "_Intro", that "" sorts after any numeric suffix, and that "_01" and "_1" compare as non-equal with a consistent sign. It should also check that comparing a suffix with itself returns zero. At the view-model level, a test against the real resources should confirm that the titles come out in ascending suffix order, and that the number of entries matches the count of question properties that have a matching answer.

Numbering gaps such as 1, 2, 5 are fine, since only relative value matters. Leading zeros are treated as the same number and then tie-broken by text. The answer lookup still uses the exact suffix string, so `_01` keeps pairing with `FAQ_ANSWER_01` and not with `_1`. The `Title` still comes from reading the question property, as it does now.

@@ -5,7 +5,9 @@
  * parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Prism.Commands;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// A question resource named FAQ_QUESTION plus a suffix is paired with the answer named
-        /// FAQ_ANSWER plus the same suffix.
+        /// FAQ_ANSWER plus the same suffix. The suffix also decides the position in the list:
+        /// numbered suffixes come first in numeric order (_2 before _10), followed by any
+        /// other suffixes in ordinal order.
         /// </summary>
         internal const string FAQ_QUESTION_PREFIX = "FAQ_QUESTION";
         internal const string FAQ_ANSWER_PREFIX = "FAQ_ANSWER";
@@ -57,6 +61,38 @@
             await _navigationService.NavigateAsync("FAQDetailPage", navigationParams);
         }
 
+        /// <summary>
+        /// Orders FAQ suffixes: numbered ones by value, then the rest ordinally.
+        /// Distinct suffixes never compare as equal.
+        /// </summary>
+        private static int CompareFAQSuffix(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            var leftIsNumber = TryParseFAQNumber(left, out leftNumber);
+            var rightIsNumber = TryParseFAQNumber(right, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                var byNumber = leftNumber.CompareTo(rightNumber);
+                return byNumber != 0 ? byNumber : string.CompareOrdinal(left, right);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Reads the number in a suffix such as "_3". Only plain digits after the leading
+        /// underscores count as a number.
+        /// </summary>
+        private static bool TryParseFAQNumber(string postfix, out long number)
+        {
+            var digits = postfix.TrimStart('_');
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public FAQPageViewModel(INavigationService navigationService, 
             IPageDialogService dialogService,
             ICloseApp closeApp,
@@ -76,8 +112,10 @@
             ApplicationFAQ = new ObservableCollection<ApplicationInfo>();
 
             Type resourses = typeof(AppResources);
-            // Only non-public static properties of AppResources are searched. The list order
-            // follows GetProperties, which does not guarantee any particular order.
+            // Only non-public static properties of AppResources are searched. GetProperties does
+            // not guarantee any particular order, so the paired entries are collected first and
+            // then sorted by their suffix before they are shown.
+            var entries = new List<KeyValuePair<string, ApplicationInfo>>();
             foreach (var faqPropertyInfo in resourses.GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
                                        .Where(x => x.Name.StartsWith(FAQ_QUESTION_PREFIX)))
             {
@@ -91,11 +129,11 @@
                     // resulting exception is caught below. That question is then logged and
                     // skipped instead of ending the whole loop.
                     var answer = resourses.GetProperty(string.Format("{0}{1}", FAQ_ANSWER_PREFIX, postfix), BindingFlags.Static | BindingFlags.NonPublic).GetValue(null).ToString();
-                    ApplicationFAQ.Add(new ApplicationInfo()
+                    entries.Add(new KeyValuePair<string, ApplicationInfo>(postfix, new ApplicationInfo()
                     {
                         Title = faqPropertyInfo.GetValue(null).ToString(),
                         Info = answer
-                    });
+                    }));
                 }
                 catch(Exception ex)
                 {
@@ -105,6 +143,12 @@
                 }
             }
 
+            entries.Sort((left, right) => CompareFAQSuffix(left.Key, right.Key));
+            foreach (var entry in entries)
+            {
+                ApplicationFAQ.Add(entry.Value);
+            }
+
         }
     }
 }
